NumericUpDownByType takes a range and an increment, but nothing in the control acts on them: it stores the numbers and leaves all stepping to whatever sits in the template. Let the Up and Down keys move Value by one Increment, and the mouse wheel too while keyboard focus is inside the control. A step must never end outside Minimum and Maximum, and nothing should step when the increment is not positive or the range is empty. Templates should be able to bind to whether a step up or down is currently possible. Values assigned from code or bindings must still be stored as given.

The control describes itself as a numeric input, yet its own code only holds numbers. The setters for Minimum, Maximum, Increment and Value each hand the incoming number to SetAndRaise, which stores it and announces a change. None of them looks at the other three, and no input handling stands next to them. Increment therefore has no meaning inside the class; it is a number passed through to the template.

That leaves a gap in behaviour. With Minimum 0, Maximum 100, Increment 10 and Value 95, pressing Up makes the control itself do nothing, and Value stays 95 unless some template part reacts. Every template has to rebuild the same arithmetic and the same limit checks, although the control already owns all four numbers. I want that logic to live where the numbers live.

The obvious alternative is to clamp Value in its setter and again whenever the range moves. The header comment says outright that values are stored as given, and I think that has to stay. Bindings deliver properties one at a time. If Value 50 arrives first, then Minimum -100, while Maximum is still at its starting 0, a clamping setter pulls Value to 0 before Maximum 100 turns up. With a two-way binding that 0 could be written back to the source. Limiting only what a user step produces avoids this entirely.

So I put the range rule in a single private step routine. It adds or subtracts Increment, limits the result to the range, and assigns it through the ordinary Value property, so bindings hear about it as they do about any other assignment. For the example above, Up computes 105 and stores 100. A second Up finds Value no longer below Maximum and does nothing. With Value 50 the same key gives 60, and Down gives 40.

Values that already lie outside the range deserve a thought, since the setters still allow them. With the same settings and Value 150, a step up is refused, because 150 is not below 100. A step down computes 140 and limits it to 100, so one press brings the value back inside. The mirror case works the same way: from -25, Up computes -15 and lands on 0. I prefer that to making the user press repeatedly through numbers that are not valid anyway.

Degenerate settings must be inert. All the doubles start at 0, so a control nobody has configured has a zero increment and an empty range, and it must not react to keys. I require Increment to be greater than 0 and Minimum to be strictly less than Maximum before any step is possible. The second condition also covers an inverted range, where limiting to both bounds would otherwise produce a number below Minimum. A negative increment would silently swap the two directions, so it is treated like zero. NaN in Value fails both comparisons and therefore blocks stepping too.

Templates need to know the same thing the step routine knows, for instance to grey out an arrow. I expose that as two read-only boolean direct properties, CanIncrease and CanDecrease. They are registered with a getter only, unlike the existing ones, so a template can bind to them but cannot overwrite them. They have backing fields because SetAndRaise needs a field to compare against, and that comparison also means a notification goes out only when the answer really flips. The step routine reads the same two fields, so what the template shows and what the keys do cannot disagree.

Those answers depend on all four doubles, so each of the four setters has to refresh them. Repeating the calculation, or even a call to it, in every setter body would break up the short expression-bodied style. Instead the setters go through one shared helper that calls SetAndRaise and, when the number actually changed, recomputes both flags. ValueType has no influence on whether a step is possible, so its setter stays on SetAndRaise directly. One consequence is ordering: a listener on Value runs before the flags are refreshed, and whoever needs the flags should bind to them rather than read them inside that handler.

For the keyboard I override OnKeyDown, call the base first and leave alone an event that is already handled. An editor inside the template probably handles arrow keys in some cases, and its decision should win rather than produce a double step. The event is marked handled only when a step was possible, so at a limit the key travels on to the parent. I do not make the control focusable, since that could add a second tab stop; key events bubble up from whichever inner part has focus. Whether the template contains a focusable part still has to be checked.

The wheel needs one more condition. If it worked on hover alone, scrolling a long form would quietly change every number that passes under the pointer. I therefore require keyboard focus within the control, and ignore events whose vertical delta is 0. At a limit the wheel event stays unhandled, just like the key, so an enclosing scroll area can take over.

One thing I leave as it is: the arithmetic is plain double arithmetic, so repeated steps of 0.1 can gather the usual binary residue, such as 0.30000000000000004. Rounding would mean choosing a precision on behalf of every caller, and the control has no property that states one. For display, the existing FormatString is probably where this gets hidden.

Tests should pin down the step from 95 to 100 and the refusal after it, the return from 150 to 100, and the inert cases of zero increment, equal bounds and inverted bounds. They should check that assigning 150 directly still stores 150. For the flags, it matters that raising Maximum from 100 to 200 with Value 100 turns CanIncrease on without Value being touched. For input, a wheel event without focus must change nothing and remain unhandled, and a key press at the limit must remain unhandled as well.

@@ -3,11 +3,13 @@
  * backed by private fields, plus a styled FormatString. SetAndRaise stores each value in its field
  * and raises a change notification only when the new value differs, which keeps bindings updated
  * without extra storage. The setters store values as given, without clamping Value to Minimum and
- * Maximum. The doubles all start at 0.
+ * Maximum. The doubles all start at 0. The Up and Down keys, and the mouse wheel while the control has
+ * focus, move Value by Increment; such a step, unlike the setters, always ends inside the range.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Norvatec.Mvvm.ViewModels.MassEdit.Enums;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +21,10 @@
         public static readonly StyledProperty<string> FormatStringProperty = AvaloniaProperty.Register<NumericUpDownByType, string>(nameof(FormatString));
         /// <summary>
         /// These are the backing fields for the direct properties. The registered getter lambdas
-        /// read them, and they are written only through SetAndRaise in the CLR setters.
+        /// read them, and they are written only through SetAndRaise, reached from the CLR setters.
         /// </summary>
+        private bool canIncrease;
+        private bool canDecrease;
         private double minimum;
         private double maximum;
         private double increment;
@@ -61,6 +65,19 @@
                 o => o.ValueType,
                 (o, v) => o.ValueType = v);
 
+        /// <summary>
+        /// Registered with a getter only, so templates can bind to the step state but not write it.
+        /// </summary>
+        public static readonly DirectProperty<NumericUpDownByType, bool> CanIncreaseProperty =
+            AvaloniaProperty.RegisterDirect<NumericUpDownByType, bool>(
+                nameof(CanIncrease),
+                o => o.CanIncrease);
+
+        public static readonly DirectProperty<NumericUpDownByType, bool> CanDecreaseProperty =
+            AvaloniaProperty.RegisterDirect<NumericUpDownByType, bool>(
+                nameof(CanDecrease),
+                o => o.CanDecrease);
+
         public string FormatString
         {
             get => GetValue(FormatStringProperty);
@@ -78,19 +95,19 @@
         public double Minimum
         {
             get => minimum;
-            set => SetAndRaise(MinimumProperty, ref minimum, value);
+            set => SetAndUpdateSteps(MinimumProperty, ref minimum, value);
         }
 
         public double Maximum
         {
             get => maximum;
-            set => SetAndRaise(MaximumProperty, ref maximum, value);
+            set => SetAndUpdateSteps(MaximumProperty, ref maximum, value);
         }
 
         public double Increment
         {
             get => increment;
-            set => SetAndRaise(IncrementProperty, ref increment, value);
+            set => SetAndUpdateSteps(IncrementProperty, ref increment, value);
         }
 
         public double Value
@@ -98,7 +115,7 @@
             // Inside a getter, value names the field. In the setter it is the incoming parameter,
             // so the field has to be written as this.value.
             get => value;
-            set => SetAndRaise(ValueProperty, ref this.value, value);
+            set => SetAndUpdateSteps(ValueProperty, ref this.value, value);
         }
 
         public SetValueType ValueType
@@ -106,5 +123,56 @@
             get => valueType;
             set => SetAndRaise(ValueTypeProperty, ref valueType, value);
         }
+
+        public bool CanIncrease
+        {
+            get => canIncrease;
+            private set => SetAndRaise(CanIncreaseProperty, ref canIncrease, value);
+        }
+
+        public bool CanDecrease
+        {
+            get => canDecrease;
+            private set => SetAndRaise(CanDecreaseProperty, ref canDecrease, value);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && (e.Key == Key.Up || e.Key == Key.Down))
+                e.Handled = Step(e.Key == Key.Up);
+        }
+
+        protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
+        {
+            base.OnPointerWheelChanged(e);
+            // Without focus the wheel is left alone, so scrolling past the control changes nothing.
+            if (!e.Handled && IsKeyboardFocusWithin && e.Delta.Y != 0)
+                e.Handled = Step(e.Delta.Y > 0);
+        }
+
+        /// <summary>
+        /// Moves Value by one Increment and limits the result to the range. Returns false, leaving
+        /// Value alone, when no step is possible in that direction.
+        /// </summary>
+        private bool Step(bool up)
+        {
+            if (up ? !canIncrease : !canDecrease)
+                return false;
+
+            double target = up ? value + increment : value - increment;
+            Value = System.Math.Min(maximum, System.Math.Max(minimum, target));
+            return true;
+        }
+
+        private void SetAndUpdateSteps(DirectProperty<NumericUpDownByType, double> property, ref double field, double newValue)
+        {
+            if (SetAndRaise(property, ref field, newValue))
+            {
+                bool canStep = increment > 0 && minimum < maximum;
+                CanIncrease = canStep && value < maximum;
+                CanDecrease = canStep && value > minimum;
+            }
+        }
     }
 }
